The stage tests check a win only at its best: the one win whose save they read is a three-star clear, replayed with another. Nothing pins what a one- or two-star win saves, whether a better replay then pays the three-star diamonds, whether a worse one keeps the best result, or that a lost stage saves no clear. Timed stages are never tried just short of the one-star score, nor with the last life lost. Cover these endings, since they decide players' progress and diamonds. The retry case should also fail at once if time never runs out.

The save after a win is what a player keeps: high score, stars, the next stage opened, and the diamonds for three stars. The present J25 win case reads all of that, but along a single path. It clears the wave with no flick counted, expects 1350 points and rank 3, then replays the stage the same way and expects no second payment. Both wins are three-star wins, so the checks never meet a lower rank.

That leaves several mistakes free to pass. If the game paid the diamonds on any first win, or set the three-star flag whatever the rank, the present case would stay green. The same goes for a replay that overwrites a better result with a worse one, because its second win is as good as its first.

To reach lower ranks I need control over the score. The wave bonus already gives it: the wave-end case steers the rank by counting flicks on the rule directly, without moving the puck. With two one-hit moles, 2 flicks are Excellent, 5 are Great, 8 are Nice and 9 earn nothing. The kills are the same each time, so only the bonus moves the score between the star thresholds of 300, 600 and 1000.

Some concrete values. The two kills are probably worth 100 and 150 through the chain, 250 together. With 2 flicks the win is then 1250 and three stars; with 5 it is 750 and two; with 8 it is 350 and one. Under the present lines the only saved win is 1350, three stars, so the two lower results are never looked at.

I don't want the new star case to rest on that guess of 250. It compares the saved high score with the score the scene itself holds, and pins only the stars as literals. The bands leave room: the kills may be worth anything from 200 up to just under 500 and the three rows still land on three, two and one star.

The alternative was to give each case its own wave of different size or hit points. That mixes chain scoring, invincibility waits and the excellent count into every row, and a failure would be hard to read. Writing a score straight into the scene would skip the wave-end path that real wins go through. Counting flicks keeps the real path and changes one thing at a time.

The set-up and the flick loop therefore move out of the wave-end case into steps on MainStage, PlayOneHitWave and CountFlicks, and that case calls them. Its moles, its count and its assertions stay as they are. Win joins the counted flicks, KillAll and the check that the win screen came up, and Replay joins the retry tap, the play tap in the stage info and the start. The J25 case uses both in place of its own repeated lines, with every assertion kept, including the one that the bonus is above zero, which now sits in ThreeStarDiamonds.

Replays need two directions. Going from 5 counted flicks to none must raise the high score, bring the rank to 3 and pay the diamonds at that moment, since the first win paid nothing. Going from none to 8 must leave the high score and rank 3 in place, with the balance unchanged and the diamond mark hidden. That second one assumes the save keeps the best rank along with the best score; a high score suggests it, and if the game does otherwise the case is right to say so.

A loss needs its own check. I save once the stage is in play, so there is a file to read, note the stage reached and the stars, let the time run out, and compare. Comparing with the earlier values is safer than assuming what a fresh save holds. The same case then retries and wins, which shows that the clear is saved by the win and that the check is not just reading a file nobody writes.

For timed stages the interesting edge is the one-star score. The present rows either clear the wave before time-up and win, or touch nothing and lose. Those would also pass if the rule looked at whether the enemies were down. With the same two kills, 8 flicks give probably 350 and must win, while 9 give probably 250 and must lose. The case first asserts on which side of 300 the score lies, so a change in scoring shows up as that and not as a strange result screen.

That timed case hits each mole once through HitAll and does not use KillAll. KillAll keeps going while enemies are on the field, and if a timed stage ever brought more moles, the extra points would spoil the 9-flick row. KillAll itself becomes a loop around HitAll with the same ten-round limit and the same 21 frames between rounds, so the other test classes that call it see the same behaviour.

The rule table offers a continue after the last life only for EnemyDestroy. I add the same play for Time and DestroyAndTime. The time-up rows of those rules end in ResultLose with no continue, so the two kinds of loss ought to be told apart there as well. I expect Continue from the way the rule is described for all stages, and that is the point to check first if a row fails.

Running out the time is written twice today, and the two differ. The rule table asserts that play ended within 200 frames; the retry case makes the same wait and drops its answer. If the timer never ran out there, the case would go on and fail later while waiting for the result screen, which points at the wrong thing. One TimeUp step with the assertion serves both, and the new timed cases too.

Nothing that other test classes use changes its name or arguments; the new steps only sit beside KillAll, Carry and the rest. What the cases should pin down together is this: stars follow the score, three stars pay once whenever they first come, a worse replay takes nothing away, a loss saves no clear, and time-up is judged by score alone.

@@ -62,6 +62,16 @@
 			return m;
 		}
 
+		// A stage (star scores 300/600/1000) in play with a wave of two one-hit moles: their kills alone fall
+		// short of one star, so the wave's bonus decides the stars (2 flicks: Excellent, 5: Great, 8: Nice, 9: none).
+		public static void PlayOneHitWave(MainStageParam.RuleType rule = MainStageParam.RuleType.EnemyDestroy)
+		{
+			var m = Create(rule);
+			m.Wave(0, 1, 1);
+			m.Load();
+			Play();
+		}
+
 		// A wave of moles (hp each), after the previous wave when there is one.
 		public MainWave Wave(int excellent_flic, params int[] hps)
 		{
@@ -121,17 +131,56 @@
 			Engine.RunFrames(2);
 		}
 
+		// Plays the stage again from its result screen ("ResultWin", "ResultLose"), through the stage info.
+		public static void Replay(string result)
+		{
+			Tap(result + "/RetryButton");
+			Tap("StageInfo/PlayButton");
+			Play();
+		}
+
+		// Flicks counted toward the wave's rank, the puck not moved.
+		public static void CountFlicks(int flicks)
+		{
+			for(int i = 0; i < flicks; ++i)
+			{
+				MainGameScene.Rule.AddPlayerPuckShotCounter();
+			}
+		}
+
+		// Hits every enemy on the field once.
+		public static void HitAll()
+		{
+			foreach(var enemy in MainGameScene.CharaMng.ActiveEnemyList.ToArray())
+			{
+				Hit(enemy.gameObject);
+			}
+		}
+
 		// Hits every enemy until the wave is cleared (waiting out the invincibility after each hit).
 		public static void KillAll()
 		{
 			for(int i = 0; i < 10 && MainGameScene.CharaMng.ActiveEnemyList.Count > 0; ++i)
 			{
-				foreach(var enemy in MainGameScene.CharaMng.ActiveEnemyList.ToArray())
-				{
-					Hit(enemy.gameObject);
-				}
+				HitAll();
 				Engine.RunFrames(21);
 			}
+		}
+
+		// Clears the wave with so many flicks counted, until the win's screen is up.
+		public static void Win(int flicks = 0)
+		{
+			CountFlicks(flicks);
+			KillAll();
+			Assert.Equal(EnumMainGameStateMachine.ResultWin, Outcome());
+		}
+
+		// The diamonds a first three-star clear pays, by the price table.
+		public static uint ThreeStarDiamonds()
+		{
+			uint bonus = (uint)PriceManager.GetPriceInfo(2449470891u).Value;
+			Assert.True(bonus > 0);
+			return bonus;
 		}
 
 		// A drag on the screen over the ground from one field point to another, held a frame, released.
@@ -165,6 +214,13 @@
 				Engine.RunFrame();
 			}
 			Engine.RunFrame();
+		}
+
+		// The puck carried into the field and the stage's end timer run out.
+		public static void TimeUp()
+		{
+			Carry(new Vector3(0, 0, 8));
+			Assert.True(Engine.RunUntil(() => MainGameScene.NowState != MainGameScene.GameState.Play, 200));
 		}
 
 		// What the physics engine reports when the puck touches `other`.
@@ -382,14 +438,8 @@
 		[InlineData(2, true, MainRule.EndWaveParam.EndRank.Great, 500)]
 		public void WaveEndRanksByFlicksEscapeLowersIt(int flicks, bool escaped, MainRule.EndWaveParam.EndRank rank, int bonus)
 		{
-			var m = MainStage.Create();
-			m.Wave(0, 1, 1);
-			m.Load();
-			MainStage.Play();
-			for(int i = 0; i < flicks; ++i)
-			{
-				MainGameScene.Rule.AddPlayerPuckShotCounter();
-			}
+			MainStage.PlayOneHitWave();
+			MainStage.CountFlicks(flicks);
 			var enemies = MainGameScene.CharaMng.ActiveEnemyList.ToArray();
 			MainStage.Hit(enemies[0].gameObject);
 			if(escaped)
@@ -414,8 +464,10 @@
 		[InlineData(MainStageParam.RuleType.EnemyDestroy, "out", EnumMainGameStateMachine.Continue)]
 		[InlineData(MainStageParam.RuleType.Time, "kill,time", EnumMainGameStateMachine.ResultWin)]
 		[InlineData(MainStageParam.RuleType.Time, "time", EnumMainGameStateMachine.ResultLose)]
+		[InlineData(MainStageParam.RuleType.Time, "out", EnumMainGameStateMachine.Continue)]
 		[InlineData(MainStageParam.RuleType.DestroyAndTime, "kill", EnumMainGameStateMachine.ResultWin)]
 		[InlineData(MainStageParam.RuleType.DestroyAndTime, "time", EnumMainGameStateMachine.ResultLose)]
+		[InlineData(MainStageParam.RuleType.DestroyAndTime, "out", EnumMainGameStateMachine.Continue)]
 		public void J24_EachRuleEndsTheStage(MainStageParam.RuleType rule, string plays, EnumMainGameStateMachine result)
 		{
 			var m = MainStage.CreateWithWave(rule);
@@ -427,12 +479,25 @@
 				{
 				case "kill": MainStage.KillAll(); break;
 				case "out": MainStage.Carry(new Vector3(0, 0, -3)); break;
-				case "time":
-					MainStage.Carry(new Vector3(0, 0, 8));
-					Assert.True(Engine.RunUntil(() => MainGameScene.NowState != MainGameScene.GameState.Play, 200));
-					break;
+				case "time": MainStage.TimeUp(); break;
 				}
 			}
+			Assert.Equal(result, MainStage.Outcome());
+		}
+
+		// J24: a timed stage's time-up goes by the one-star score, not by the enemies being down: the same two
+		// kills win with the Nice bonus and lose without a bonus.
+		[Theory]
+		[InlineData(8, EnumMainGameStateMachine.ResultWin)]
+		[InlineData(9, EnumMainGameStateMachine.ResultLose)]
+		public void TimeUpClearsOnTheOneStarScoreOnly(int flicks, EnumMainGameStateMachine result)
+		{
+			MainStage.PlayOneHitWave(MainStageParam.RuleType.Time);
+			MainStage.CountFlicks(flicks);
+			MainStage.HitAll();
+			Engine.RunFrames(3);
+			Assert.Equal(result == EnumMainGameStateMachine.ResultWin, MainGameScene.Score.score >= 300);
+			MainStage.TimeUp();
 			Assert.Equal(result, MainStage.Outcome());
 		}
 
@@ -475,26 +540,101 @@
 			m.Load();
 			MainStage.Play();
 			uint diamonds = PlayData.Diamond;
-			MainStage.KillAll();
-			Assert.Equal(EnumMainGameStateMachine.ResultWin, MainStage.Outcome());
+			MainStage.Win();
 
 			var saved = Saved();
 			Assert.Equal(1350u, saved.GetHiScore(1));
 			Assert.Equal(3u, saved.GetRank(1));
 			Assert.Equal(2, saved.CurrentStageIdx);
 			Assert.True(saved.IsRank3BonusFlag(1));
-			uint bonus = (uint)PriceManager.GetPriceInfo(2449470891u).Value;
-			Assert.True(bonus > 0);
+			uint bonus = MainStage.ThreeStarDiamonds();
 			Assert.Equal(diamonds + bonus, PlayData.Diamond);
 			Assert.True(MainGameScene.UIMng.ResultWin.transform.Find("DiamondPlus").gameObject.activeSelf);
 
-			MainStage.Tap("ResultWin/RetryButton");
-			MainStage.Tap("StageInfo/PlayButton");
-			MainStage.Play();
-			MainStage.KillAll();
-			Assert.Equal(EnumMainGameStateMachine.ResultWin, MainStage.Outcome());
+			MainStage.Replay("ResultWin");
+			MainStage.Win();
 			Assert.Equal(diamonds + bonus, PlayData.Diamond);
 			Assert.False(MainGameScene.UIMng.ResultWin.transform.Find("DiamondPlus").gameObject.activeSelf);
+		}
+
+		// J25: a win saves the stars of its score, set here by the wave's bonus; fewer than three still open
+		// the next stage, but pay no diamonds.
+		[Theory]
+		[InlineData(2, 3u)]
+		[InlineData(5, 2u)]
+		[InlineData(8, 1u)]
+		public void WinSavesTheStarsOfItsScore(int flicks, uint stars)
+		{
+			MainStage.PlayOneHitWave();
+			uint diamonds = PlayData.Diamond;
+			MainStage.Win(flicks);
+
+			var saved = Saved();
+			Assert.Equal((uint)MainGameScene.Score.score, saved.GetHiScore(1));
+			Assert.Equal(stars, saved.GetRank(1));
+			Assert.Equal(2, saved.CurrentStageIdx);
+			Assert.Equal(stars == 3, saved.IsRank3BonusFlag(1));
+			Assert.Equal(stars == 3 ? diamonds + MainStage.ThreeStarDiamonds() : diamonds, PlayData.Diamond);
+			Assert.Equal(stars == 3, MainGameScene.UIMng.ResultWin.transform.Find("DiamondPlus").gameObject.activeSelf);
+		}
+
+		// J25: a two-star clear replayed to three stars raises the saved result and pays the diamonds then.
+		[Fact]
+		public void BetterReplayRaisesTheClearAndPaysTheDiamonds()
+		{
+			MainStage.PlayOneHitWave();
+			uint diamonds = PlayData.Diamond;
+			MainStage.Win(5);
+			var first = Saved().GetHiScore(1);
+			Assert.Equal(diamonds, PlayData.Diamond);
+
+			MainStage.Replay("ResultWin");
+			MainStage.Win();
+			Assert.True(Saved().GetHiScore(1) > first);
+			Assert.Equal(3u, Saved().GetRank(1));
+			Assert.Equal(diamonds + MainStage.ThreeStarDiamonds(), PlayData.Diamond);
+		}
+
+		// J25: a three-star clear replayed to one star keeps the saved high score and stars.
+		[Fact]
+		public void WorseReplayKeepsTheBestClear()
+		{
+			MainStage.PlayOneHitWave();
+			MainStage.Win();
+			var best = Saved().GetHiScore(1);
+			uint diamonds = PlayData.Diamond;
+
+			MainStage.Replay("ResultWin");
+			MainStage.Win(8);
+			Assert.True(MainGameScene.Score.score < best);
+			Assert.Equal(best, Saved().GetHiScore(1));
+			Assert.Equal(3u, Saved().GetRank(1));
+			Assert.Equal(diamonds, PlayData.Diamond);
+			Assert.False(MainGameScene.UIMng.ResultWin.transform.Find("DiamondPlus").gameObject.activeSelf);
+		}
+
+		// J25: a lost stage saves no clear and pays nothing; won on the retry, it opens the next stage.
+		[Fact]
+		public void LossSavesNoClearUntilTheRetryWins()
+		{
+			MainStage.PlayOneHitWave(MainStageParam.RuleType.Time);
+			SaveGame();
+			var stage = Saved().CurrentStageIdx;
+			var stars = Saved().GetRank(1);
+			uint diamonds = PlayData.Diamond;
+			MainStage.TimeUp();
+			Assert.Equal(EnumMainGameStateMachine.ResultLose, MainStage.Outcome());
+			Assert.Equal(stage, Saved().CurrentStageIdx);
+			Assert.Equal(stars, Saved().GetRank(1));
+			Assert.False(Saved().IsRank3BonusFlag(1));
+			Assert.Equal(diamonds, PlayData.Diamond);
+
+			MainStage.Replay("ResultLose");
+			MainStage.HitAll();
+			Engine.RunFrames(3);
+			MainStage.TimeUp();
+			Assert.Equal(EnumMainGameStateMachine.ResultWin, MainStage.Outcome());
+			Assert.Equal(2, Saved().CurrentStageIdx);
 		}
 
 		// J25: a lost stage offers a continue for diamonds: without enough the diamond shop opens
@@ -535,8 +675,7 @@
 			var m = MainStage.CreateWithWave(MainStageParam.RuleType.Time);
 			m.Load();
 			MainStage.Play();
-			MainStage.Carry(new Vector3(0, 0, 8));
-			Engine.RunUntil(() => MainGameScene.NowState != MainGameScene.GameState.Play, 200);
+			MainStage.TimeUp();
 			Assert.Equal(EnumMainGameStateMachine.ResultLose, MainStage.Outcome());
 
 			MainStage.Tap("ResultLose/RetryButton");
